Every position in the built level is measured by hand for today's main line. That includes the ground box, the start line sitting at the origin, and the six track-side boxes given in world coordinates. If someone changes the piece lists, the start line, the ground and the signs stay where they were and end up beside or off the track. A layout whose ends do not meet also loads without complaint.

The level should place these things from the track as it is laid. Track-side things should be described by distance along the main line and offset from it. A main line that does not close, or a pit lane that does not end on it, should fail at load.

BuildLevel lays the tokens from two piece lists, mainLine and pitLane, both starting at (0, -150, 0) with heading 0. LayTokens chains them: each token starts where ToLocal(1, 0) of the piece before ends. Everything after that ignores the laid track. The start line is a child at local zero under level_transform_root, so it sits on the main line only because the main line was started 150 m below it. The pit lane's check line takes its y from the constant 0. The ground is a box centred on (300, -120, -0.5) with size 1400 by 1800. The six props are given as world positions such as (-25, 0, 4) for sponsor_big_a and (70, 460, 0.5) for barrier_tireswall. Those figures only mean "25 m left of the start line" and "outside the first bend" because of the current piece sequence.

The root cause is that the layout exists twice: once as piece names, and once as numbers worked out from those names by hand. The piece lists look like the thing meant to be edited, but editing them quietly breaks the rest. The code also never checks that the main line closes or that the pit lane rejoins it. A wrong piece in either list produces a track with a gap and no error.

I want one source of truth. That is the laid tokens, measured into a centre line. I sample each token's centre with the same ToLocal call LayTokens already uses: ToLocal(u, 0) for u from 1/32 to 1, taken through TransformPoint, after the first token's own position. That gives a polyline for the main line and another for the pit lane. From the main line I can answer "where is the point d metres along, r metres to the right, h metres up", which is all the props and the start line need. From both lines I get the bounds that the ground has to cover.

I considered measuring exactly, by adding up the desc lengths and arcs. That would mean reading the rect and curve descs' fields and knowing which desc is which. The only member of Token.TokenDesc this code uses today is ToLocal, so sampling keeps me to that. With 32 samples, a 90° bend of 300 m radius has chords summing to 19200·sin(π/128) ≈ 471.19 m against the true 471.24 m. The sampled points lie on the arc, and the chords stray from it by at most a few centimetres, which is nothing for the placement of signs.

The right-hand offset comes from the segment direction. Headings here turn about MathUtils.Vector3Up, and heading 0 points along +Y. LayTokens turns a tangent into a heading with Atan2(-x, y), so a direction (dx, dy) has its right side at (dy, -dx). For the start straight (0, 1) that is +X, which is where the pit lane lies and where the right-hand bends go. I do the arithmetic on components with Math.Sqrt, Math.Min and Math.Max from System. That way the code needs nothing from the vector type beyond its constructor and its x, y and z, which it already uses.

Distances along the main line wrap around the lap, so a negative distance means "before". Props are described from the start line, not from the fork. The start line itself sits at startDistance, 150 m along from the fork. I make that a constant, and the two LayTokens calls start at -startDistance on Y, which is the same -150 as now. So a prop's distance is startDistance plus its distance from the start line, wrapped by the measured lap. Negative values such as the riddle board's -60 fall before the line without special cases.

Here are the current props rewritten in these terms. I work them out from the comment's figures: 380 m of start straight, 300 m bends and the 650 m back straight.

- sponsor_big_a: 0 m along, 25 m left, 4 m up. At(150) lands on straight200 where the segment runs along +Y through (0, 0), and 25 m to the left gives (-25, 0, 4), as before.
- riddle: -60 along gives (-25, -60, 4).
- barrier_concrete: 25 along, 15.5 right gives (15.5, 25, 0.5).
- curve_sign: 190 along, 15 left gives (-15, 190, 1.5).
- barrier_tireswall: 465.6 m from the start line is 235.6 m into the first bend, just over 16 chords or 45°. Its sample point is about (87.9, 442.1), and 25 m to the left of the chord after it is about (70.6, 460.2), against today's (70, 460).
- sponsor_wide_a: 1502.5 along, 25 left falls on the back straight heading -Y, where left is +X. That gives (625, about -100.1, 3) against today's (625, -100, 3). The small difference is the sampled bends' chord shortfall.

So with the present layout the scene stays where it is to within a metre, and any new layout carries its dressing with it.

The boxes keep their world-aligned sizes and get no rotation, as today. Rotating them with the track would change how their bounds fall on the diagonal tireswall, and nothing asks for that. The sizes given for the straight-side boards are already long in Y, along the straights they stand beside.

The ground becomes the bounding rectangle of both centre lines plus a groundMargin of 400 m on every side. The z centre stays -0.5 and the depth stays 1. For the present main line the centre line spans x from 0 to 600 and y from about -720 to 530. The pit lane stays within that x range on the right of the start straight. That gives a centre near (300, -95, -0.5) and a size near 1400 by 2050, in place of (300, -120, -0.5) and 1400 by 1800. The ground grows a little in Y. I accept that because a uniform margin is the point, and the old box had less room beyond the bends than beside the straights.

The start_line transform is moved to At(line, startDistance, 0, 0), which for this layout is the origin again. The pit lane's line now takes its y from the start line's position, not from the constant 0, so it stays level with the start line if the fork moves. Its x still comes from pit[3], the pit lane's long straight. It still assumes the start straight runs along Y, and the comment above it keeps saying "level with it".

The checks run straight after laying. The main line must end within joinTolerance of where it began. The pit lane's last point must lie within joinTolerance of some segment of the main line, which needs a point-to-segment distance over the polyline. I set the tolerance at 1 m. Closure of the main line is exact up to float rounding. The pit lane is a symmetric right-left / left-right S pair, so its end should return onto the start straight. If it does not, I want an InvalidOperationException naming the level and which line failed, so that a bad layout shows up at load time and not as a car leaving the track. The pit lane's start needs no check because it is laid from the same point as the main line.

There are edge cases in the walk along the line. A zero-length segment is skipped, not divided by. A distance exactly at the lap end wraps to 0. If rounding carries past the last segment, the loop takes the last segment rather than falling off. At computes the lap length on each call, which means seven calls over a few hundred points at load time. That is not worth caching.

A test should build a level and pin down the resulting positions. The start line should be at (0, 0, 0). chl_finish2 should be at y 0 with pit[3]'s x. sponsor_big_a should be at (-25, 0, 4) and barrier_tireswall within about a metre of (70, 460, 0.5). The ground should cover every token position. A test should also build a level from a main line with one bend left out and expect the exception.

@@ -18,6 +18,15 @@
 	static readonly string[] mainLine = { "straight200", "straight150", "straight30", "bend", "bend", "straight650", "bend", "bend", "straight270" };
 	// The pit lane on the right of the start straight, from the fork to the join 350 m on.
 	static readonly string[] pitLane = { "pitright", "pitleft", "pit30", "pit120", "pitleft", "pitright" };
+
+	// The start line lies this far along the main line from the fork; track-side things are placed by
+	// their distance along the main line from the start line and their offset to its right.
+	const float startDistance = 150.0f;
+	// Points taken along each token's centre line when the track is measured.
+	const int samplesPerToken = 32;
+	// How far the ground reaches beyond the track on every side, and how near the track's ends must meet.
+	const float groundMargin = 400.0f;
+	const float joinTolerance = 1.0f;
 
 	/// <summary>
 	/// The game's arguments are the name=value words; then the prefabs, the scene builder and the menu.
@@ -68,29 +77,51 @@
 
 		// The main line's tokens first, then the pit lane's.
 		Dictionary<string, Token.TokenDesc> descs = TokenDescs(game.tokensXml.text);
-		LayTokens(root, descs, mainLine, new Vector3(0.0f, -150.0f, 0.0f), 0.0f);
-		Transform[] pit = LayTokens(root, descs, pitLane, new Vector3(0.0f, -150.0f, 0.0f), 0.0f);
-
-		// The start line across the main line at the origin, the pit lane's line level with it on the
-		// lane's long straight, and the grid's marker.
+		Transform[] main = LayTokens(root, descs, mainLine, new Vector3(0.0f, -startDistance, 0.0f), 0.0f);
+		Transform[] pit = LayTokens(root, descs, pitLane, new Vector3(0.0f, -startDistance, 0.0f), 0.0f);
+
+		// Everything else is placed from the laid track, so the track must fit together: the main line
+		// ends where it began and the pit lane ends on the main line.
+		List<Vector3> line = Centreline(main, descs, mainLine);
+		List<Vector3> pitLine = Centreline(pit, descs, pitLane);
+		if (Distance(line[0], line[line.Count - 1]) > joinTolerance)
+			throw new InvalidOperationException("The main line of " + name + " does not close on itself.");
+		if (DistanceTo(line, pitLine[pitLine.Count - 1]) > joinTolerance)
+			throw new InvalidOperationException("The pit lane of " + name + " does not end on the main line.");
+
+		// The start line across the main line startDistance along it, the pit lane's line level with it
+		// on the lane's long straight, and the grid's marker.
 		Transform startLine = Child(Child(root, "level_transform_root").transform, "start_line").transform;
+		startLine.position = At(line, startDistance, 0.0f, 0.0f);
 		Child(startLine, "chl_finish1", typeof(CheckLine)).GetComponent<CheckLine>().width = 20.0f;
 		GameObject boxLine = Child(startLine, "chl_finish2", typeof(CheckLine));
-		boxLine.transform.position = new Vector3(pit[3].position.x, 0.0f, 0.0f);
+		boxLine.transform.position = new Vector3(pit[3].position.x, startLine.position.y, 0.0f);
 		boxLine.GetComponent<CheckLine>().width = 12.0f;
 		Child(startLine, "veh_chassis1");
 
+		// The ground reaches groundMargin beyond the main line and the pit lane on every side.
+		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+		foreach (List<Vector3> points in new List<Vector3>[] { line, pitLine })
+			foreach (Vector3 point in points)
+			{
+				minX = Math.Min(minX, point.x);
+				minY = Math.Min(minY, point.y);
+				maxX = Math.Max(maxX, point.x);
+				maxY = Math.Max(maxY, point.y);
+			}
 		BoxCollider ground = Child(root, "ground", typeof(BoxCollider)).GetComponent<BoxCollider>();
-		ground.center = new Vector3(300.0f, -120.0f, -0.5f);
-		ground.size = new Vector3(1400.0f, 1800.0f, 1.0f);
-
-		// Track-side things whose materials TestGame dresses with the track's own textures.
-		Prop(root, "sponsor_big_a", new Vector3(-25.0f, 0.0f, 4.0f), new Vector3(1.0f, 12.0f, 6.0f));
-		Prop(root, "riddle", new Vector3(-25.0f, -60.0f, 4.0f), new Vector3(1.0f, 12.0f, 6.0f));
-		Prop(root, "barrier_concrete", new Vector3(15.5f, 25.0f, 0.5f), new Vector3(0.6f, 150.0f, 1.0f));
-		Prop(root, "curve_sign", new Vector3(-15.0f, 190.0f, 1.5f), new Vector3(0.2f, 2.0f, 2.0f));
-		Prop(root, "barrier_tireswall", new Vector3(70.0f, 460.0f, 0.5f), new Vector3(30.0f, 30.0f, 1.0f));
-		Prop(root, "sponsor_wide_a", new Vector3(625.0f, -100.0f, 3.0f), new Vector3(1.0f, 30.0f, 4.0f));
+		ground.center = new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, -0.5f);
+		ground.size = new Vector3(maxX - minX + 2.0f * groundMargin, maxY - minY + 2.0f * groundMargin, 1.0f);
+
+		// Track-side things whose materials TestGame dresses with the track's own textures, by distance
+		// along the main line from the start line, offset to its right and height.
+		Prop(root, line, "sponsor_big_a", 0.0f, -25.0f, 4.0f, new Vector3(1.0f, 12.0f, 6.0f));
+		Prop(root, line, "riddle", -60.0f, -25.0f, 4.0f, new Vector3(1.0f, 12.0f, 6.0f));
+		Prop(root, line, "barrier_concrete", 25.0f, 15.5f, 0.5f, new Vector3(0.6f, 150.0f, 1.0f));
+		Prop(root, line, "curve_sign", 190.0f, -15.0f, 1.5f, new Vector3(0.2f, 2.0f, 2.0f));
+		// 45 degrees into the first bend, on its outside.
+		Prop(root, line, "barrier_tireswall", 465.6f, -25.0f, 0.5f, new Vector3(30.0f, 30.0f, 1.0f));
+		Prop(root, line, "sponsor_wide_a", 1502.5f, -25.0f, 3.0f, new Vector3(1.0f, 30.0f, 4.0f));
 
 		Material sky = Material("sky", "RenderFX/Skybox Cubed");
 		sky.SetTexture("_Tex", sky.mainTexture);
@@ -150,10 +181,90 @@
 		return tokens;
 	}
 
-	static void Prop(Transform root, string material, Vector3 position, Vector3 size)
+	/// <summary>
+	/// Points along the laid tokens' centre line, from the first token's start to the last token's end.
+	/// </summary>
+	static List<Vector3> Centreline(Transform[] tokens, Dictionary<string, Token.TokenDesc> descs, string[] pieces)
+	{
+		List<Vector3> points = new List<Vector3>();
+		points.Add(tokens[0].position);
+		for (int i = 0; i < tokens.Length; ++i)
+		{
+			for (int j = 1; j <= samplesPerToken; ++j)
+			{
+				Vector3 point, tangent;
+				descs[pieces[i]].ToLocal((float)j / samplesPerToken, 0.0f, out point, out tangent);
+				points.Add(tokens[i].TransformPoint(point));
+			}
+		}
+		return points;
+	}
+
+	static float Distance(Vector3 a, Vector3 b)
+	{
+		float x = b.x - a.x, y = b.y - a.y, z = b.z - a.z;
+		return (float)Math.Sqrt(x * x + y * y + z * z);
+	}
+
+	static float Length(List<Vector3> line)
+	{
+		float length = 0.0f;
+		for (int i = 1; i < line.Count; ++i)
+			length += Distance(line[i - 1], line[i]);
+		return length;
+	}
+
+	/// <summary>
+	/// The point the given distance along a closed line from its first point, wrapped round the lap,
+	/// moved the given offset to the line's right (left when negative) and the given height up.
+	/// </summary>
+	static Vector3 At(List<Vector3> line, float distance, float right, float up)
+	{
+		float lap = Length(line);
+		distance %= lap;
+		if (distance < 0.0f)
+			distance += lap;
+		for (int i = 1; i < line.Count; ++i)
+		{
+			Vector3 a = line[i - 1], b = line[i];
+			float step = Distance(a, b);
+			if (step <= 0.0f || (distance > step && i < line.Count - 1))
+			{
+				distance -= step;
+				continue;
+			}
+			float dx = (b.x - a.x) / step, dy = (b.y - a.y) / step;
+			return new Vector3(a.x + dx * distance + dy * right, a.y + dy * distance - dx * right, a.z + (b.z - a.z) * distance / step + up);
+		}
+		return line[line.Count - 1];
+	}
+
+	/// <summary>
+	/// How far the point is from the nearest segment of the line.
+	/// </summary>
+	static float DistanceTo(List<Vector3> line, Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 1; i < line.Count; ++i)
+		{
+			Vector3 a = line[i - 1], b = line[i];
+			float x = b.x - a.x, y = b.y - a.y, z = b.z - a.z;
+			float squared = x * x + y * y + z * z;
+			float t = squared > 0.0f ? ((point.x - a.x) * x + (point.y - a.y) * y + (point.z - a.z) * z) / squared : 0.0f;
+			t = Math.Max(0.0f, Math.Min(1.0f, t));
+			nearest = Math.Min(nearest, Distance(new Vector3(a.x + x * t, a.y + y * t, a.z + z * t), point));
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// A track-side box the given distance along the main line from the start line (before it when
+	/// negative), offset to the line's right and raised; the box stays square to the world.
+	/// </summary>
+	static void Prop(Transform root, List<Vector3> line, string material, float along, float right, float height, Vector3 size)
 	{
 		GameObject prop = Child(root, material, typeof(MeshFilter), typeof(MeshRenderer));
-		prop.transform.position = position;
+		prop.transform.position = At(line, startDistance + along, right, height);
 		prop.GetComponent<MeshFilter>().mesh = Box(size);
 		prop.renderer.sharedMaterial = Material(material, "Diffuse");
 	}
